On the profile screen, an integer row shows a caption above a numeric field, but only the field itself reacts to touch. Someone who taps the caption, as people commonly do with form labels, gets no response and has to aim again at the single line below it. Tapping the caption of an integer row should put the cursor in that row's own field, ready for typing. Rows whose field is blocked for input must stay that way: tapping their caption must not open the field for editing. Appearance, validation colours and stored values should not change.

The integer row is a stack with two children, captionLabel and entry. The caption gets its bindings and a RequiredFieldLabelBehavior and is then added to the stack; nothing in that stretch gives it a reaction to touch. The entry is added separately, and nothing ties a touch on one to the other. To the user the two read as one field, but only the lower half behaves like one.

The natural place to join them is right after the behavior is attached, because both objects already exist by then: the entry is configured just below, but it can be captured in a handler before that. I put a TapGestureRecognizer on the caption and have its Tapped handler call entry.Focus(). The handler runs only when someone taps, long after the method has returned the finished row, so it does not matter that the entry's triggers are attached later than the recognizer.

The catch is the read-only case. The read-only trigger blocks the field by setting InputTransparent to true, which makes the entry ignore touches. That is enough while touching the entry is the only way in, but Focus() is a programmatic call and InputTransparent is about hit testing, so I cannot count on it to refuse focus. An unconditional handler would probably open a keyboard on a field that is meant to be blocked, and the user could then change IntValue through the back door. So the handler has to ask first whether the entry accepts input.

For that question I could read the ReadOnly value on the caption, which carries its own binding. I prefer to look at the entry itself, through a small AcceptsInput helper that requires IsEnabled and a false InputTransparent. The trigger is what decides whether a direct touch works, and reading its result means the caption and the field can never disagree. If the two consulted separate bindings, one could be ahead of the other. Checking IsEnabled as well costs nothing and covers a field disabled by some other route, such as a style.

Two rows show the difference. With ReadOnly false, the trigger does not match, InputTransparent keeps its default of false, and the entry is enabled by default. Today a tap on the caption does nothing; with the handler, AcceptsInput returns true and the entry takes focus. With ReadOnly true, the trigger sets InputTransparent to true. Today a tap on the caption does nothing, and afterwards it still leaves the entry unfocused, because AcceptsInput returns false.

I considered putting the recognizer on rowLayout so the gap between caption and field would respond too. An input-transparent entry lets touches fall through to what lies behind it, so every tap on a blocked field would then land in the handler as well. The guard would catch that, but the caption is the part users take for a label, and it keeps the reach of the change small. I also considered making a second tap dismiss the keyboard, but some platforms may already drop focus on a touch outside the field, and a toggle could then refocus what was just closed. Only ever focusing is predictable, and tapping the caption of a field that already has focus does no harm.

The handler captures the entry of its own row, and each call to LoadDataTemplate builds fresh objects, so a tap in one row cannot reach another. ProfileView passes that method to a DataTemplate as a parameterless delegate, and its signature stays as it is. One side effect needs checking: the caption now handles its own taps, so an ancestor that listens for taps probably no longer receives those that land on it. The comment beside the InputTransparent setter should also say that the caption relies on the flag, so nobody swaps it for another way of blocking without noticing.

A test should build a row, take the recognizer from the caption and trigger it. With ReadOnly false it should see a focus request on that row's entry, with ReadOnly true it should see none, and with two rows only the tapped one should respond.

@@ -4,7 +4,8 @@
  * IsRequired, ReadOnly, IsEmptyValue, IntValue). The label takes its state colors from dynamic
  * resources, and a RequiredFieldLabelBehavior reads those colors and state values back from the
  * label itself. The entry edits IntValue two-way, and data triggers recolor it or block input
- * according to validity and read-only state. Each call returns a new, independent tree.
+ * according to validity and read-only state. Tapping the caption moves focus to the entry of the
+ * same row, unless that entry is blocked for input. Each call returns a new, independent tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -76,6 +77,10 @@
                 // Attaching the behavior after the label's properties and resources are set means
                 // it is added to a label that is already configured.
                 captionLabel.Behaviors.Add(behav);
+
+                // The caption counts as part of the field, so a tap on it starts editing. The
+                // entry's state is checked at tap time, after the triggers below are in place.
+                FocusEntryOnCaptionTap(captionLabel, entry);
                 rowLayout.Children.Add(captionLabel);
 
                 entry.SetValue(Element.AutomationIdProperty, "IntegerTemplateEntry1");
@@ -113,7 +118,8 @@
                 };
                 readOnlyTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("ReadOnlyPropertyColor") });
                 // Besides graying the text, InputTransparent makes the entry ignore touch input,
-                // so a read-only field cannot be edited.
+                // so a read-only field cannot be edited. AcceptsInput reads the same flag, which
+                // keeps a tap on the caption from focusing a read-only field.
                 var inputTransparentSetter = new Setter { Property = VisualElement.InputTransparentProperty, Value = true };
                 readOnlyTrigger.Setters.Add(inputTransparentSetter);
                 entry.Triggers.Add(readOnlyTrigger);
@@ -121,6 +127,31 @@
                 rowLayout.Children.Add(entry);
                 return rowLayout;
             }
+
+            /// <summary>
+            /// Makes a tap on the caption move input focus to the entry of the same row.
+            /// </summary>
+            private static void FocusEntryOnCaptionTap(ProfileLabel captionLabel, Entry entry)
+            {
+                var captionTap = new TapGestureRecognizer();
+                captionTap.Tapped += (sender, args) =>
+                {
+                    // Focus() is not a touch, so InputTransparent alone would not stop it.
+                    if (AcceptsInput(entry))
+                    {
+                        entry.Focus();
+                    }
+                };
+                captionLabel.GestureRecognizers.Add(captionTap);
+            }
+
+            /// <summary>
+            /// Tells whether the user could start editing the entry by touching it directly.
+            /// </summary>
+            private static bool AcceptsInput(Entry entry)
+            {
+                return entry.IsEnabled && !entry.InputTransparent;
+            }
         }
     }
 }
